A dropped pickup never stops bouncing: its hops shrink, but it keeps landing for as long as it exists, and each landing starts another blink countdown. The share of speed kept per bounce is also fixed in code. Let designers tune per prefab how lively the bounce is and when the pickup comes to rest. By default, keep today's bounce and settle once hops are barely noticeable.

GetY advances t_ every frame and computes the height of the current hop from v0_. When that height drops below zero it counts as a landing: v0_ is multiplied by the local reflect value of 0.7, y and t_ go back to 0, and the next hop begins. Nothing ends this. v0_ only gets smaller, so at 60 frames per second, once it is under about 0.1, the very first frame of a hop is already below zero and every later frame is a landing. The comment in that branch says every landing starts another BlinkRoutine, so a pickup that looks still keeps piling them up. The 0.7 is a local, so a heavy box and a light coin cannot differ without touching code.

I want two inspector values beside rotationSpeed, which is already tuned the same way: bounceFactor, defaulting to 0.7, and restSpeed, defaulting to 0.5. The existing Korean comment warns to stay at 0.8 or below, so I move it to bounceFactor and enforce it in the inspector with a Range from 0 to 0.8. Counting bounces would be another way to stop, but a count ignores how fast the pickup was launched, whereas a speed limit ends the motion at the same hop size for any launch.

For rest I use v0_ equal to 0 together with STATE.EATABLE instead of a separate flag. A pickup that has not landed yet may also have v0_ at 0, and it must still pass through the landing branch to become EATABLE; the state check guarantees that. A flag would also need clearing if the pickup were launched again, while a fresh v0_ ends the rest by itself. SetDestination is probably the only place that assigns one. Since t_ is 0 at the last landing and does not advance during rest, such a launch starts cleanly.

Take a launch speed of 8. Today the landings leave 5.6, 3.92, 2.744 and so on, without end. With the defaults the sequence is identical down to about 0.66 after the seventh landing; the eighth would leave about 0.46, which is below 0.5, so v0_ becomes 0 and from the next frame GetY returns startPosition_.y directly. The hop that is skipped would have risen less than 0.01 units. With bounceFactor at 0.5 and restSpeed at 3, the same launch leaves 4, then 2, and rests on the second landing.

A restSpeed of 0 never triggers the cutoff, so hops go on shrinking as they do now, and a bounceFactor of 0 rests on the first landing. The final landing still runs the rest of its branch, so the pickup becomes collectible as before. Tests should pin the default speed sequence, a constant height with no further landings after rest, a pickup with v0_ at 0 still becoming EATABLE, and a new launch from rest bouncing again.

@@ -36,6 +36,15 @@
 	private float rotY_;
 	public float rotationSpeed = 1.0f;
 
+	// Share of the launch speed that is kept at each landing.
+	// 0.8이하로 튕김 높이 높이 점점 느려짐
+	[Range(0f, 0.8f)]
+	public float bounceFactor = 0.7f;
+
+	// A landing that leaves less launch speed than this brings the pickup to rest; 0 lets the
+	// hops go on shrinking.
+	public float restSpeed = 0.5f;
+
 	private STATE state_ = STATE.NONE_EATABLE;
 
 	private int coin_;
@@ -143,16 +152,25 @@
 
 	private float GetY()
 	{
+		// At rest: it has landed and has no launch speed left. The state check lets a pickup that
+		// was never launched still go through its first landing.
+		if (STATE.EATABLE == state_ && v0_ <= 0.0f)
+		{
+			return startPosition_.y;
+		}
+
 		t_ += Time.deltaTime;
 
 		float y = v0_ * t_ - 6.3f * t_ * t_;
 		if (y < 0.0f)
 		{
-			// 0.8이하로 튕김 높이 높이 점점 느려짐
-			float reflect = 0.7f;
-			// Example: a launch speed of 8 becomes 5.6, then 3.92, so each hop is lower and
-			// shorter.
-			v0_ *= reflect;
+			// Example: with the default bounceFactor a launch speed of 8 becomes 5.6, then 3.92,
+			// so each hop is lower and shorter.
+			v0_ *= bounceFactor;
+			if (v0_ < restSpeed)
+			{
+				v0_ = 0;
+			}
 			y = 0;
 			t_ = 0;
 
